A connection to a circuit entity carries an id, a shared-or-normal character and an update counter, but nothing ties the three together after construction. Pointing an existing connection at a different entity keeps the old entity's count unless the caller resets it, and nothing here can tell whether one connection lags behind another on the same entity. We want connections to be safely relinked and released, to count updates of their entity, and to detect and catch up with newer counts. Stored data, existing constructors and plain property assignment must keep behaving as they do now.

The class stores three values that only make sense together: EntityId, EntityChar and UpdateCount. The constructor that takes an id and a character sets them as a group and starts the counter at zero, and its comment says that this is deliberate for a new connection. The copy constructor sets them as a group too, and keeps the source's count. Those are the only moments in these lines where the three are treated as one state.

After construction, a caller who wants the connection to refer to something else has to repeat that grouping by hand. Take a connection with EntityId "R1", EntityChar Share and UpdateCount 4. Assigning "C7" to EntityId today leaves the counter at 4, so the connection claims four updates of an entity it has only just met. A fresh connection to "C7" built through the constructor would say 0. Same target, two different states, and the wrong one comes from forgetting a second assignment.

The other gap is that the counter has no meaning expressed in code. It can be read and written, but nothing says that it belongs to the entity behind the id, or that two connections may be compared through it. Other code probably increments and compares it directly; that still has to be checked, and such code can move over gradually because the property remains available.

So I settle the meaning first: UpdateCount is the number of updates counted for the entity currently named by EntityId. This follows from the constructors, since a new id begins at zero and a copy of the same id keeps its count. LinkEntity then applies the same rule to an existing connection. With the "R1" example, LinkEntity("C7", EntityCharacter.Normal) gives "C7", Normal and 0, exactly what the constructor would give. LinkEntity("R1", EntityCharacter.Normal) gives "R1", Normal and 4, because only the character changes and the updates already counted still apply.

The tempting alternative is to reset the counter inside the EntityId setter. I reject it because EntityId and UpdateCount are serialized members, with keys 7 and 9, and the serializer probably restores them through their setters. A reset there would make the loaded count depend on the order in which members are assigned, and it would also surprise any caller that sets the count before the id. Property assignment therefore keeps its present effect, and the comment on EntityId points to LinkEntity as the operation that also settles the counter, while the one on UpdateCount says which entity the count belongs to.

Releasing a connection is the second half of relinking. UnlinkEntity brings it back to an empty id, Normal and zero, which are the values the parameterless constructor produces. An empty or null id passed to LinkEntity goes the same way, because ExistEntity already treats both as having no entity. Without that rule, LinkEntity("", EntityCharacter.Share) would leave a connection that reports itself as shared while having nothing to share. The constructor still accepts that combination, and I leave it alone since existing callers may pass it.

For counting, CountEntityUpdate adds one and returns true, or returns false without touching the counter when there is no entity. Counting updates of nothing would make the number meaningless again. I prefer a return value to an exception because an unlinked connection is an ordinary state here, not a fault. The increment is plain int arithmetic; reaching int.MaxValue by design updates is remote enough that I do not add a separate rule for it.

For comparison, IsEntityOutdated takes another connection and answers true only if both name the same entity and the other has the larger count. If one connection to "R1" has 4 and another has 6, the first is outdated against the second and the second is not outdated against the first. Equal counts give false both ways. If the other connection names "C7" with 6, the answer is false, because counters of different entities say nothing about each other. Two unlinked connections also give false, even though their ids match as empty strings, since the check requires ExistEntity. A missing argument simply means that there is nothing newer to compare with.

I consider requiring both sides to be shared before comparing, and decide against it. The character describes how a connection holds its entity, and it is plausible that a normal connection is the one where the entity gets updated while shared ones follow. Demanding Share on both sides would probably exclude exactly that pair. The id is enough to establish that the counts are about the same thing.

AcceptEntityUpdates closes the loop: if the connection is outdated against the other, it takes over the other's count and returns true; otherwise it does nothing and returns false. In the example, the count of 4 becomes 6 and a second call returns false. The caller can use the result to decide whether to refresh whatever it derives from the entity. It never lowers a count, so calling it in the wrong direction cannot lose updates.

The constructors and the relinking operations now all set the same three values, so I put that in one private AssignEntity method. Both constructors use it with the same values as before: zero for a new connection, the source's count for a copy. The Id assignment in the copy constructor stays separate, because it identifies the connection rather than the entity, and relinking must not change it. None of the additions is a property or carries a MessagePackMember attribute, so the stored members stay keyed as they are.

Tests should pin down the counter above all: zero after linking to a different id, unchanged when only the character differs, zero and Normal after unlinking or linking to an empty or null id. They should cover the comparison with a larger, equal and smaller count, with a different id and with two unlinked connections, and check that catching up works once and then reports false. One more test should assign EntityId directly and confirm that UpdateCount does not move, and a serialization round trip should confirm that id, character and count come back together.

@@ -3,7 +3,9 @@
  * character that marks the entity as shared or normal and an update counter. These three values
  * are serialized as MessagePack members 7 to 9. Shared and ExistEntity are computed from them each
  * time they are read. The constructors either fill in defaults or copy every field from an
- * existing EntityConn.
+ * existing EntityConn. LinkEntity and UnlinkEntity change the entity afterwards, and
+ * CountEntityUpdate, IsEntityOutdated and AcceptEntityUpdates keep the counters of connections
+ * to the same entity in step.
  */
 using CircuitDesignPackage.Document;
 // using CircuitDesignPackage.Entity.Type; (no file declares this namespace)
@@ -23,6 +25,8 @@
         /// <summary>
         /// The MessagePack member numbers are the serialized keys, so changing them would stop
         /// previously stored data from mapping back onto these properties.
+        /// Assigning this property replaces the id alone, so that stored data loads unchanged.
+        /// LinkEntity also settles the counter that belongs to the id.
         /// </summary>
         [MessagePackMember(7)]
         public string EntityId
@@ -40,6 +44,10 @@
         }
 
         private int updateCount;
+        /// <summary>
+        /// Number of updates counted for the entity that EntityId names. It can only be compared
+        /// with the count of another connection to the same entity.
+        /// </summary>
         [MessagePackMember(9)]
         public int UpdateCount
         {
@@ -68,6 +76,16 @@
             get { return !String.IsNullOrEmpty(EntityId); }
         }
 
+        /// <summary>
+        /// True when other refers to the same entity and has counted more updates of it.
+        /// Counters of different entities say nothing about each other.
+        /// </summary>
+        public bool IsEntityOutdated(EntityConn other)
+        {
+            return other != null && ExistEntity && EntityId == other.EntityId
+                && UpdateCount < other.UpdateCount;
+        }
+
         public EntityConn() : this("", EntityCharacter.Normal) { }
         public EntityConn(string entityId) : this(entityId, EntityCharacter.Normal) { }
         /// <summary>
@@ -77,19 +95,52 @@
         public EntityConn(ICircuitEntity ce) : this(ce as EntityConn) { }
         public EntityConn(string entityId, EntityCharacter entityChar)
         {
-            EntityId = entityId;
-            EntityChar = entityChar;
             // A new connection starts its counter at zero, while the copy constructor keeps the
             // source's count.
-            UpdateCount = 0;
+            AssignEntity(entityId, entityChar, 0);
         }
         public EntityConn(EntityConn entityCvty)
             : base(entityCvty)
         {
             this.Id = entityCvty.Id;
-            this.EntityId = entityCvty.EntityId;
-            this.EntityChar = entityCvty.EntityChar;
-            this.UpdateCount = entityCvty.UpdateCount;
+            AssignEntity(entityCvty.EntityId, entityCvty.EntityChar, entityCvty.UpdateCount);
+        }
+
+        /// <summary>
+        /// Refers to another entity with the counter starting at zero, or changes only the
+        /// character when the id stays the same. An empty or null id unlinks.
+        /// </summary>
+        public void LinkEntity(string entityId, EntityCharacter entityChar)
+        {
+            if (String.IsNullOrEmpty(entityId))
+                UnlinkEntity();
+            else
+                AssignEntity(entityId, entityChar, EntityId == entityId ? UpdateCount : 0);
+        }
+
+        public void UnlinkEntity()
+        {
+            AssignEntity("", EntityCharacter.Normal, 0);
+        }
+
+        /// <summary>
+        /// Counts one update of the entity. Returns false when there is no entity to update.
+        /// </summary>
+        public bool CountEntityUpdate()
+        {
+            if (!ExistEntity) return false;
+            UpdateCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the count of other if it is newer, and returns whether it was.
+        /// </summary>
+        public bool AcceptEntityUpdates(EntityConn other)
+        {
+            if (!IsEntityOutdated(other)) return false;
+            UpdateCount = other.UpdateCount;
+            return true;
         }
 
         public override string ToString()
@@ -105,5 +156,13 @@
             sb.AppendLine("Update Count : " + this.UpdateCount);
             return sb.ToString();
         }
+
+        // The three values describe one entity, so they are always set together here.
+        private void AssignEntity(string entityId, EntityCharacter entityChar, int updateCount)
+        {
+            EntityId = entityId;
+            EntityChar = entityChar;
+            UpdateCount = updateCount;
+        }
     }
 }
